A package row in the shop can be initialised more than once, but once it has drawn a package with several contents it mostly ignores later calls. Icons and amounts stay as first drawn, a smaller package still shows the old slots, and a larger one draws new slots over old ones. Let a row be initialised again with the same or another package and always show exactly that package's contents, centred, with current amounts. A content type without its own icon should show the untouched template look, not a copy of another content.

A package row takes its price and button from the base class and then draws one slot per content. The first content uses the template under ItemGroup, and each later one uses a clone. That works for a row initialised once. The difficulty starts when Init runs again on a row that already has clones, because nothing in the class remembers which slots it owns.

The only protection against building twice is the test on items.Count and trItemParent.childCount. With more than one content, and more children than contents, Init returns after refreshing the info text. The children are the info label and the slots, so a row with two contents holds three children, and a second call with the same package stops there. The amounts keep the values from the first call.

A package with one content behaves differently, because the test requires items.Count > 1. Its single slot is filled again on every call. So whether an amount is refreshed depends on how many contents the package has, which is hardly intended. Amounts come from a lookup in the shop class and probably can move with player progress, so I want every row to behave like the single-content one.

Changing the package is worse. Take a row that shows three contents, so ItemGroup holds four children, and initialise it with a package of two. Four is greater than two, so Init returns, and the row keeps three slots at -50, 0 and 50 with the old icons, while the info text, set just before the test, already describes the new package. The player reads one package and sees another.

The opposite direction fails in another way. A row with two contents has three children. Given a package of three, the test asks whether three is greater than three, which is false, so the loop runs and instantiates two more clones. ItemGroup now has five children, and the earlier clone still sits at x = 25 between the new slots at 0 and 50. Nothing ever hides or reuses it.

The root of all this is using a child count to answer a question about slots. I prefer to have the row keep its own ordered list of slots, with the template as the first entry from OnAwake. Init then asks for the slot at a given position and gets a kept one or a fresh clone. Slots beyond the current number of contents are hidden, and they become active again when a larger package needs them.

I consider destroying the clones at the start of every Init and building them again. It is shorter, but Destroy only takes effect at the end of the frame, so old and new slots would coexist under the same parent for a moment, and every refresh of an unchanged package would throw objects away. Correcting the count test alone is not enough either, since it could say that the number of slots is wrong but not which ones to reuse.

Reuse brings one trap. The REBIRTH_STONE case does nothing but break, and an ORICHALCON content whose ItemValue is outside the four listed values leaves the sprite and text alone. On a reused slot that would leave the icon and amount of whatever package was there before. Each slot therefore has to go back to a known blank state before the switch looks at it.

The same gap already exists on a first Init. The template is filled for the first content before it is cloned for the second, so a clone starts out carrying the first content's icon and amount. If the second content is a REBIRTH_STONE, the row shows the first content twice. Saving the template's sprite name, text, width and height in OnAwake, before anything is written to it, gives me a neutral look to restore for both situations.

I do not choose an icon for REBIRTH_STONE here. I have no sprite name I can rely on for it, and a wrong name would leave an empty picture that is harder to notice. Restoring the template look matches what such a content gets today when it comes first in a freshly created row. Hiding the slot is the other choice, but then the row would hold back that the package contains one more thing.

With the new lines, the move from three contents to two runs like this. The third slot is set inactive, the first two are reset, placed at -25 and 25 and filled from the new package. Moving from two to three reuses both existing slots, clones one more, and places them at -50, 0 and 50. ItemGroup then has four children, and going back and forth creates no further objects.

Scale and position stay in the loop, because a kept slot has to move whenever the number of contents changes. SetParent is only needed for a new clone, so it goes with the cloning. For a row initialised once with contents that all have an icon, the result is the same as now: same order, same spacing, same sprites. The shop screen attaches this component to its row objects without passing anything to it, and that needs no change.

One corner differs slightly. If no table row shares the Index of the ShopData passed in, the loop has nothing to draw, and the template, which stays on show today, is hidden as well. I think that is right for a row without contents, and it should be rare, since the argument probably comes from the same table. Two comments also have to follow the behaviour: the one on the early return in Init and the one on unlisted ItemValue entries.

A test should initialise one row with three contents, then two, then three again, and check the number of active slots, their x positions and the child count of ItemGroup after each step. It should also initialise a row twice with the same package while the gain value changes in between, and expect the new amount. A last case puts a REBIRTH_STONE second, on a new row and on a reused one, and expects the template's sprite and text both times.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Package row. The base fills the common row (price, button state), then this lays out one
-/// icon-and-amount slot for each ShopData entry sharing the package's Index.
+/// icon-and-amount slot for each ShopData entry sharing the package's Index. Init can be called
+/// again with the same or another package; the slots are reused and redrawn each time.
 /// </summary>
 public class UI_ShopPkgContents : UI_ShopContent {
 
@@ -20,18 +21,72 @@
     private UILabel     m_lbInfo;
 
     /// <summary>
+    /// Slots owned by this row, in display order. The template is always the first one. Slots are
+    /// kept for later Init calls and stay hidden while the current package does not need them.
+    /// </summary>
+    private List<Transform> m_listSlot = new List<Transform>();
+
+    /// <summary>
+    /// Look of the template before any content is written to it. Every slot goes back to this
+    /// look before it is filled, so nothing of another content stays behind.
+    /// </summary>
+    private string      m_strEmptyIcon;
+    private string      m_strEmptyText;
+    private int         m_nEmptyIconWidth;
+    private int         m_nEmptyIconHeight;
+
+    /// <summary>
     /// Runs at the end of the base Awake; it only needs this object's own children.
     /// </summary>
     protected override void OnAwake()
     {
         m_goItemPrefab      = transform.FindChild("ItemGroup/Item" ).gameObject;
         m_lbInfo            = transform.FindChild("ItemGroup/Label").GetComponent<UILabel>();
+
+        Transform trItem    = m_goItemPrefab.transform;
+        UISprite icon       = trItem.FindChild("icon" ).GetComponent<UISprite>();
+        UILabel label       = trItem.FindChild("Label").GetComponent<UILabel>();
+        m_strEmptyIcon      = icon.spriteName;
+        m_strEmptyText      = label.text;
+        m_nEmptyIconWidth   = icon.width;
+        m_nEmptyIconHeight  = icon.height;
+
+        m_listSlot.Add(trItem);
+    }
+
+    /// <summary>
+    /// Returns the slot at the given position. Clones the template when the row has no slot there
+    /// yet. Positions must be asked for in ascending order.
+    /// </summary>
+    private Transform GetItemSlot(int _index, Transform _trParent)
+    {
+        if(_index < m_listSlot.Count)
+            return m_listSlot[_index];
+
+        Transform trSlot = GameObject.Instantiate(m_goItemPrefab).transform;
+        trSlot.SetParent(_trParent);
+        m_listSlot.Add(trSlot);
+        return trSlot;
+    }
+
+    /// <summary>
+    /// Puts the icon and text of a slot back to the untouched template look.
+    /// </summary>
+    private void ResetItemSlot(Transform _trSlot)
+    {
+        UISprite icon = _trSlot.FindChild("icon" ).GetComponent<UISprite>();
+        UILabel label = _trSlot.FindChild("Label").GetComponent<UILabel>();
+
+        icon.spriteName = m_strEmptyIcon;
+        icon.width = m_nEmptyIconWidth;
+        icon.height = m_nEmptyIconHeight;
+        label.text = m_strEmptyText;
     }
 
     public override void Init(ShopData _shopdata, Action<ShopData> _onClick )
     {
-        // Base setup runs first so the button state, price and click handler are set even when the
-        // slot rebuild below returns early.
+        // Base setup runs first so the button state, price and click handler are set before any
+        // slot is drawn.
         base.Init( _shopdata, _onClick );
 
         // Collects every ShopData row with the same Index, in table order. These rows are the
@@ -50,10 +105,12 @@
         
         m_lbInfo.text = _shopdata.ItemDesc;
 
-        // If the parent already holds a slot for every content besides the info label, and there is
-        // more than one content, the slots were built earlier and are not rebuilt. Only the info text is refreshed.
-        if (items.Count > 1 && trItemParent.childCount > items.Count)
-            return;
+        // Slots left over from a larger package are hidden, not destroyed. They are shown again
+        // when a later package needs them.
+        for(int i=items.Count; i<m_listSlot.Count; i++)
+        {
+            m_listSlot[i].gameObject.SetActive(false);
+        }
 
         // Slots sit 50 apart and are centered on 0. Example: 3 items give minGap -50, so x = -50,
         // 0, 50. A single item sits at 0.
@@ -61,12 +118,13 @@
         for(int i=0; i<items.Count; i++)
         {
             ShopData item = items[i];
-            if(i > 0)
-                trItemPrefab = GameObject.Instantiate(m_goItemPrefab).transform;
-
-            // SetParent keeps the world position by default, which can change local scale. Scale
-            // and local position are therefore reset explicitly.
-            trItemPrefab.SetParent(trItemParent);
+            trItemPrefab = GetItemSlot(i, trItemParent);
+            trItemPrefab.gameObject.SetActive(true);
+            ResetItemSlot(trItemPrefab);
+
+            // SetParent keeps the world position by default, which can change the local scale of a
+            // new clone, and a reused slot moves when the number of contents changes. Scale and
+            // local position are therefore set explicitly every time.
             trItemPrefab.localScale = Vector3.one;
             trItemPrefab.localPosition = new Vector3(minGap + i * 50, 0, 0);
 
@@ -164,11 +222,12 @@
                     }
                     break;
                 case ShopData.eNITEM_TYPE.REBIRTH_STONE:
+                    // No icon is assigned to this type. The slot keeps the template look.
                     break;
                 case ShopData.eNITEM_TYPE.ORICHALCON:
                     {
-                        // Any ItemValue other than the four listed leaves the sprite and text as
-                        // the template or clone had them.
+                        // Any ItemValue other than the four listed keeps the template's sprite and
+                        // text, which ResetItemSlot has just restored.
                         switch(item.ItemValue)
                         {
                             case 10001:         // 간절한
